When a customer's store credit cannot be taken, the store credit button just does nothing. The clerk cannot tell a sale that is already paid from a customer with no credit, or from credit too low for the entered amount. Tell the clerk which it is.

The handler works out the unpaid balance, lowers it to the customer's credit when the credit is smaller, and opens the amount dialog only if something above zero is left. After the dialog it reads the customer again and goes on only if that credit covers the entered amount. Both checks fail silently, and the comments there say so. From the clerk's side, three different situations look like a button that does not respond, although each calls for a different next step.

The first two cases have to be told apart before the balance is lowered. With 50.00 owed and no credit, the cap turns the balance into 0.00, which is exactly what a paid sale with 40.00 of credit also gives. A single else on the later test for a positive balance could therefore only offer a vague message. I check the uncapped balance first, then the credit, and leave the cap itself alone. The paid case can use Already_Received_Required_Anount, whose name fits that situation. Under the new lines the 50.00 sale reports that the customer has no store credit, and the paid sale reports that the required amount is already received.

If the sale is paid and the credit is also zero, the paid message wins, since no further tender is needed. A negative credit counts as no credit, and the dialog still stays closed because the capped balance is below zero.

For the second check, an entered 40.00 against a credit of 25.00 on the later read saves nothing and says nothing today. It will still save nothing, but the message will give both figures and state that no payment was taken. Credit of exactly 40.00 must keep going through, so the refusal applies only when credit is strictly below the amount. Tests should pin that boundary and check that each refusal shows one message and adds no payment. Any automated run that reaches these cases will probably now have a message box to dismiss.

@@ -285,12 +285,19 @@
                         // skips the dialog.
                         var total = customer.StoreCredit ?? (decimal?) null ?? default(decimal);
 
+                        // Checked before the cap, which would make a customer without credit look
+                        // the same as a paid sale.
+                        if (remaining <= 0)
+                            XtraMessageBox.Show(Already_Received_Required_Anount);
+                        else if (total <= 0)
+                            XtraMessageBox.Show("This customer has no store credit.");
+
                         if (remaining > total)
                             remaining = total;
                     }
 
-                    // Zero here means either the sale is paid or the customer has no credit; no
-                    // message is shown in either case.
+                    // Zero or less here means either the sale is paid or the customer has no
+                    // credit; the clerk has already been told which.
                     if (remaining > 0)
                     {
                         using (StoreCreditTenderForm frm = new StoreCreditTenderForm(remaining))
@@ -309,8 +316,12 @@
                                     var oldValue = customer.StoreCredit ?? (decimal?) null ?? default(decimal);
 
                                     // If the entered amount exceeds the credit, nothing is saved
-                                    // and no message is shown.
-                                    if (oldValue >= rAmount.Amount)
+                                    // and the clerk is shown both figures.
+                                    if (oldValue < rAmount.Amount)
+                                    {
+                                        XtraMessageBox.Show(string.Format("The customer has {0:C} of store credit, which does not cover {1:C}. No payment was taken.", oldValue, rAmount.Amount));
+                                    }
+                                    else
                                     {
                                         var entities = new EntityList<Entity>();
                                         // Example: 40.00 of credit with 25.00 redeemed leaves
